A terrain wrapper whose terrain has no terrain data fails silently at setup, and later height calls die with a bare null-reference error. A bad sample coordinate gives an index error without the coordinate or valid range. Setup and Reset should report missing terrain data in the console. Copying, reading, setting or swapping heights and updating the collider should fail with an invalid-operation error naming the terrain, the call and the cause, including a collider that has lost its data. Bad coordinates should keep their exception type but state sample and range. Valid calls and Unity's editor-time Reset must behave as now.

The trouble starts in Initialize. When _terrain.terrainData is null it returns without a word, and its own comment admits the result: the wrapper stays uninitialised and its buffers stay null. Nothing tells the person who set up the scene that this terrain will never deform. The component looks healthy, and the first sign of trouble comes later, from whichever height call happens to run first.

That later sign is poor. GetHeight indexes _heightsBackup directly, GetNewHeight and SetHeight index _heightsNew directly, and GetHeightsCopy asks _heightsBackup for its lengths. With null buffers each of them ends in a NullReferenceException that names neither the terrain nor the reason. The loader plugin goes through every UnityTerrainWrapper whose game object is active, so there can be several terrains in play, and an error that does not say which one is at fault costs real time.

UpdateCollider has two ways to fail. It calls SetHeightsDelayLOD on _terrainCollider.terrainData with _heightsNew, so with an uninitialised wrapper it either dereferences missing collider data or hands a null array to Unity. Even with filled buffers, the collider's data can be cleared or destroyed by other code, and then the same line fails on the data object. These are different causes and deserve different messages.

The third weakness is coordinates. The accessors take (x, z) and swap them because the buffers are [z, x]. A wrong index gives the runtime's general out-of-bounds text, with no numbers in it. Someone debugging a deformation brush at the edge of a terrain wants to know which sample was asked for and which samples exist, in the order they passed them.

I want the checks in two small private helpers, one for the buffers being there and one for a sample being inside the terrain, with the second calling the first. Each public method passes its own name with nameof, so the message says which call failed. Repeating the condition and text in six methods would soon drift apart.

For the state problem I choose InvalidOperationException. The arguments are fine; it is the wrapper that is not ready. This does change the exception type, since a null-reference error comes out today, but catching that deliberately would be odd, and the task asks for the difference. Returning 0 or doing nothing would be worse, because a deformation pass would then appear to succeed on a terrain that never changes.

For coordinates I keep IndexOutOfRangeException. ArgumentOutOfRangeException would be the more usual choice for a parameter, but code that probes past the edge and catches the index error would stop working, and the gain is only stylistic. Same type, better text is the compatible path, and I leave a comment so that nobody tidies it away later.

There are also two reasons for null buffers, and the advice differs. If Awake has run and found no terrain data, the remedy is to assign data and call Reset. If Awake has not run, because the object is still inactive or another script got in first, Reset cannot help, since it returns at once when _terrain is null. The helper can tell the two apart by that same field, so the message gives the cause that applies.

At setup I report with Debug.LogError and do not throw. An exception out of Awake would be noisier without adding information, and the situation is recoverable: once terrain data is assigned, Reset gets past its guard and, as its summary says, lets Initialize make fresh copies. Passing this as the context lets a click in the console highlight the object. I prefer an error to a warning because every height call will throw until it is fixed.

Reset needs care. Its guard treats a missing _terrain and missing terrain data alike and returns silently for both. Unity calls a method of this name itself when a component is added in the editor, before Awake has filled _terrain, so that branch has to stay quiet. The other branch means that someone asked for a restore and did not get one, and it should say so. Splitting the condition keeps both early returns and adds a message only to the second.

Take a terrain with a heightmap resolution of 513. GetHeight(513, 0) today raises an IndexOutOfRangeException with only the generic text. Under the new lines, for a terrain called Crater, the same type carries "GetHeight was given sample (513, 0), but terrain 'Crater' only has samples (0, 0) to (512, 512)." GetHeight(512, 512) passes the check and returns the stored value from _heightsBackup just as it does now. SetHeight(-1, 40, 0.5f) fails before anything is stored, as it does today, but now the message shows the -1.

Now take Crater with no terrain data. Today setup is silent and SwapHeightBuffers() ends in a null-reference error. Under the new lines the console shows an error at setup, and SwapHeightBuffers() throws an InvalidOperationException that says it needs the heights of terrain 'Crater', that the terrain had no terrain data at setup, and that assigning data and calling Reset is the way out. In UpdateCollider the check comes first, so a failed call leaves contactOffset alone, which is also the case today when the height write throws.

The cost worth weighing is that the accessors probably run once per sample in tight loops. The additions are two null comparisons on plain arrays and four integer comparisons against zero and the stored counts; the strings are only built on the failing path. I compare with _numSamplesX and _numSamplesZ, and the buffers are probably sized from those same counts, which is worth confirming in a test by touching all four corners.

Tests should pin down both null-buffer causes with their messages, the first and last valid sample on each axis, and one step beyond each, checking that the type is still IndexOutOfRangeException. One more should clear the collider's data after setup and expect the collider message. For the console errors LogAssert.Expect fits, both for setup and for Reset without data, along with a case showing that Reset before Awake logs nothing. A last one should assign data after a failed setup, call Reset, and read a height successfully, since the messages promise that this works.

@@ -5,6 +5,7 @@
  * so that callers pass (x, z). UpdateCollider writes the pending buffer with LOD updates deferred,
  * and UpdateLODandVegetation then applies them.
  */
+using System;
 using UnityEngine;
 
 namespace TellaDor.Services.DeformableTerrains
@@ -62,9 +63,14 @@
 
         private void Initialize()
         {
-            // Without terrain data the wrapper stays uninitialised and its buffers stay null.
+            // Without terrain data the wrapper stays uninitialised and its buffers stay null. The
+            // height calls then throw until terrain data is assigned and Reset is called.
             if (_terrain.terrainData == null)
             {
+                Debug.LogError(
+                    $"Terrain '{name}' has no terrain data, so its heights cannot be read or changed. "
+                    + "Assign terrain data and call Reset.",
+                    this);
                 return;
             }
             // The working copy is edited, while the backup keeps the starting heights for Reset.
@@ -116,10 +122,12 @@
         }
 
         /// <summary>
-        /// Transposes the committed [z, x] buffer into a new [x, z] array.
+        /// Transposes the committed [z, x] buffer into a new [x, z] array. Throws an
+        /// InvalidOperationException if the wrapper has no heights.
         /// </summary>
         public float[,] GetHeightsCopy()
         {
+            RequireHeights(nameof(GetHeightsCopy));
             float[,] copy = new float[_heightsBackup.GetLength(1), _heightsBackup.GetLength(0)];
             for (int i = 0; i < copy.GetLength(0); i++)
             {
@@ -156,11 +164,24 @@
             return _numSamplesZ;
         }
 
+        /// <summary>
+        /// Writes the pending heights to the collider's terrain data. Throws an
+        /// InvalidOperationException if the wrapper has no heights or the collider has lost its data.
+        /// </summary>
         public void UpdateCollider(float offset)
         {
+            RequireHeights(nameof(UpdateCollider));
+            TerrainData colliderData = _terrainCollider.terrainData;
+            if (colliderData == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UpdateCollider)} cannot write heights, because the collider of terrain "
+                    + $"'{name}' no longer has terrain data.");
+            }
+
             // LOD rebuilding is deferred until UpdateLODandVegetation. Offsets of 0.001 or less
             // fall back to Physics.defaultContactOffset.
-            _terrainCollider.terrainData.SetHeightsDelayLOD(0, 0, _heightsNew);
+            colliderData.SetHeightsDelayLOD(0, 0, _heightsNew);
             if (offset > 0.001f)
             {
                 _terrainCollider.contactOffset = offset;
@@ -181,27 +202,42 @@
             return _terrainCollider;
         }
 
+        /// <summary>
+        /// Reads a committed height. Throws if the wrapper has no heights or the sample lies
+        /// outside the terrain.
+        /// </summary>
         public float GetHeight(int x, int z)
         {
+            RequireSample(x, z, nameof(GetHeight));
             // The buffers are [z, x], so the indices are swapped.
             return _heightsBackup[z, x];
         }
 
+        /// <summary>
+        /// Reads a pending height, with the same checks as GetHeight.
+        /// </summary>
         public float GetNewHeight(int x, int z)
         {
+            RequireSample(x, z, nameof(GetNewHeight));
             return _heightsNew[z, x];
         }
 
+        /// <summary>
+        /// Stores a pending height, with the same checks as GetHeight.
+        /// </summary>
         public void SetHeight(int x, int z, float height)
         {
+            RequireSample(x, z, nameof(SetHeight));
             _heightsNew[z, x] = height;
         }
 
         /// <summary>
-        /// Copies the pending heights into the committed buffer.
+        /// Copies the pending heights into the committed buffer. Throws an
+        /// InvalidOperationException if the wrapper has no heights.
         /// </summary>
         public void SwapHeightBuffers()
         {
+            RequireHeights(nameof(SwapHeightBuffers));
             for (int row = 0; row < _heightsNew.GetLength(1); row++)
             {
                 for (int col = 0; col < _heightsNew.GetLength(0); col++)
@@ -212,13 +248,59 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that names the terrain, the call and the cause if
+        /// the height buffers were never filled.
+        /// </summary>
+        private void RequireHeights(string operation)
+        {
+            if (_heightsNew != null && _heightsBackup != null)
+            {
+                return;
+            }
+
+            // _terrain is set in Awake, so it tells a wrapper that was never set up from one that
+            // was set up without terrain data.
+            string cause = _terrain == null
+                ? "its wrapper has not been set up yet. Activate the game object and wait for Awake."
+                : "it had no terrain data at setup. Assign terrain data and call Reset.";
+            throw new InvalidOperationException(
+                $"{operation} needs the heights of terrain '{name}', but {cause}");
+        }
+
+        /// <summary>
+        /// Throws if there are no heights or if (x, z) is not a sample of this terrain.
+        /// </summary>
+        private void RequireSample(int x, int z, string operation)
+        {
+            RequireHeights(operation);
+            if (x < 0 || x >= _numSamplesX || z < 0 || z >= _numSamplesZ)
+            {
+                // The same type as a plain array access throws, so existing handlers still match.
+                throw new IndexOutOfRangeException(
+                    $"{operation} was given sample ({x}, {z}), but terrain '{name}' only has samples "
+                    + $"(0, 0) to ({_numSamplesX - 1}, {_numSamplesZ - 1}).");
+            }
+        }
+
+        /// <summary>
         /// Destroys the edited copy, points the terrain at the kept backup, and lets Initialize
-        /// make fresh copies and reread both buffers, restoring the starting heights.
+        /// make fresh copies and reread both buffers, restoring the starting heights. Logs an
+        /// error and does nothing if the terrain has no terrain data.
         /// </summary>
         public void Reset()
         {
-            if (_terrain == null || _terrain.terrainData == null)
-            {
+            // Unity also calls Reset in the editor when the component is added, before Awake has
+            // run, so a missing _terrain is not an error.
+            if (_terrain == null)
+            {
+                return;
+            }
+            if (_terrain.terrainData == null)
+            {
+                Debug.LogError(
+                    $"Reset did nothing, because terrain '{name}' has no terrain data. "
+                    + "Assign terrain data first.",
+                    this);
                 return;
             }
 
